TraceHelper assembles its paths and log lines in a clumsy, repetitive way. Both paths under G7ROOT are built by nesting Path.Combine three calls deep. The "marker Type.Method info" layout is written out twice by hand, once for entry and once for exit. The timestamped line is glued together from several pieces. A change to the line layout has to be made in two places that can drift apart.

The helper should state each path and each line shape once, in the framework's direct form. The trace file, the settings file and every written line must stay exactly as they are today.

The helper exists to put one kind of line into one file: a local timestamp, a space, and a short text that starts with a marker. The marker is ">" for a method entry, "<" for an exit and "!" for an exception. Two paths hang off the G7ROOT variable. One is the trace file itself, Local/Trace/Torvozo.log, which the trace window probably also reads through TraceFileName. The other is Local/LocalIni/CashDesk.xml, read once to decide UseMethodCallTracking. Neither path needs any logic. Each is a root plus three fixed segments, but each is written as Path.Combine(Path.Combine(Path.Combine(Root, "Local"), "X"), "Y"). That is the shape the two-argument overload forced before the params overload existed. The file already calls Enum.TryParse, so it targets a framework that has Path.Combine(params string[]). The nesting only makes a reader count parentheses to check which segment goes where.

The method lines have the same weakness in a different form. TraceMethodEntered(method, info) and TraceMethodLeft(method, info) each carry one long concatenation. It joins the marker, DeclaringType.Name, a dot, Name, and then a conditional that adds " " + info only when info is not null or empty. The two expressions are identical apart from the first character. The rule that an empty info adds not even the space lives in a comment above only one of them. A future tweak, such as a different separator, would have to be made twice, and nothing ties the exit line to the entry line except a comment saying they match.

Write builds the final line from four parts as well: DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine. It also evaluates TraceFileName twice, once for the directory to create and once for the file to append to. Each evaluation reads the environment variable and combines the path again.

My plan is to express each of these things once. The two paths become flat Path.Combine calls with the root and three segments. The two method overloads that take info both delegate to one private formatter, which receives the marker, the method and the info. That formatter uses string.Format with two explicit shapes, "{0} {1}.{2}" when info is null or empty and "{0} {1}.{2} {3}" otherwise. The reader can then see the two possible layouts directly instead of rebuilding them from a ternary buried in a concatenation. Write reads TraceFileName into a local once and formats the line with "{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}". WriteException uses "! {0}" so that every line shape in the file reads the same way. In ReadMethodCallTracking, the File.Exists ternary that produced either an element or null becomes an early return of false. The try block then only loads and inspects the document.

I considered keeping the concatenations and only pulling the shared tail into a helper that returns "Type.Method info". That still leaves the marker glued on in two places and the conditional space as an expression inside an expression. Passing the marker into the formatter keeps the one difference between entry and exit as an argument at the call site, which is where it belongs. I also considered StringBuilder, but for lines this short it only adds noise. Composite formatting is the framework's own idiom for a fixed shape with holes.

Equivalence matters here because the trace window probably shows these lines as they are written. Path.Combine with several arguments gives the same result as the nested two-argument calls whenever no later segment is rooted. The segments here are the constants "Local", "Trace", "LocalIni", "Torvozo.log" and "CashDesk.xml", none of them rooted. Root is never null because of the ?? string.Empty, and the params overload would throw on a null element, so that guard stays important. With G7ROOT set to C:\G7, both the old and the new form give C:\G7\Local\Trace\Torvozo.log. With G7ROOT unset, both give the relative Local\Trace\Torvozo.log.

For the timestamp, "{0:yyyy-MM-dd HH:mm:ss.fff}" passes the same custom format to DateTime's IFormattable implementation under the current culture, just as ToString(format) does. The culture-sensitive ':' time separator therefore behaves identically. For a write at 14:05:09.042 on 3 March 2025 local time, both forms produce "2025-03-03 14:05:09.042 " followed by the text and Environment.NewLine. The comment about local time and time zone settings stays with that line, because it is still true.

For the method lines, take DoAction called with info "Pay;usesBlocked=False". Today the entry line text is "> CashDeskWindowManager.DoAction Pay;usesBlocked=False". The formatter takes the four-hole shape and gives exactly the same text. The ActionInfoEnabled caller passes string.Empty when actionInfo is null. Today that yields "< CashDeskWindowManager.ActionInfoEnabled", and the formatter takes the three-hole shape and yields the same, with no trailing space. The overloads without info pass null and get the same three-hole line. Info is passed as an argument, never as the format string, so braces inside an action name are not interpreted. A method without a DeclaringType still throws NullReferenceException on .Name, exactly as the concatenation does now. I am not changing that.

WriteException keeps its text too. Concatenating "! " with an Exception calls its ToString, and so does the "{0}" hole. A null exception gives "! " in both cases, because a null argument formats as empty. The early return in ReadMethodCallTracking does not change the outcome either. File.Exists does not throw, a missing file still means false, and a present file is loaded and inspected exactly as before. An IOException is still swallowed into false, while other exceptions from loading propagate as they do today. The exact, case-sensitive comparison with "MethodCalls" is untouched. Reading TraceFileName once in Write means the directory and the file come from the same reading of G7ROOT. That is at least as correct as reading it twice, and the lock and the IOException handling around it stay as they are.

Nothing public changes. TraceFileName, UseMethodCallTracking, the four method overloads, WriteException and EnumHelper keep their names and signatures, so every existing call compiles and gets the same result. The comment above TraceMethodEntered described the layout with a literal "> "; it now describes the shared layout in the formatter. The comment in TraceMethodLeft about matching the entry line remains true and is now enforced by the code.

A test should pin the exact strings the formatter and Write produce. With G7ROOT pointing at a temporary directory, it should call TraceMethodEntered with info, TraceMethodLeft with string.Empty, the no-info overload and WriteException. It should then check each line after the 23-character timestamp and its space: "> Type.Method info", "< Type.Method" with no trailing space, and "! " followed by the exception's ToString. It should also assert that TraceFileName ends in Local, Trace and Torvozo.log under the root.

@@ -34,7 +34,7 @@
         /// <summary>The file of the trace.</summary>
         public static string TraceFileName
         {
-            get { return Path.Combine(Path.Combine(Path.Combine(Root, "Local"), "Trace"), "Torvozo.log"); }
+            get { return Path.Combine(Root, "Local", "Trace", "Torvozo.log"); }
         }
 
         public static bool UseMethodCallTracking
@@ -44,10 +44,14 @@
 
         private static bool ReadMethodCallTracking()
         {
-            string settings = Path.Combine(Path.Combine(Path.Combine(Root, "Local"), "LocalIni"), "CashDesk.xml");
+            string settings = Path.Combine(Root, "Local", "LocalIni", "CashDesk.xml");
+            if (!File.Exists(settings))
+            {
+                return false;
+            }
             try
             {
-                XElement trace = File.Exists(settings) ? XElement.Load(settings).Element("Trace") : null;
+                XElement trace = XElement.Load(settings).Element("Trace");
                 // Only the exact, case-sensitive value MethodCalls turns tracking on; a missing
                 // file, Trace element or attribute gives false.
                 return trace != null && (string)trace.Attribute("TraceLevel") == "MethodCalls";
@@ -65,8 +69,8 @@
 
         public static void TraceMethodEntered(MethodBase method, string info)
         {
-            // Lines read "> Type.Method info"; an empty info adds nothing, not even the space.
-            Write("> " + method.DeclaringType.Name + "." + method.Name + (string.IsNullOrEmpty(info) ? string.Empty : " " + info));
+            // ">" marks the entry.
+            Write(FormatMethodLine(">", method, info));
         }
 
         public static void TraceMethodLeft(MethodBase method)
@@ -77,14 +81,22 @@
         public static void TraceMethodLeft(MethodBase method, string info)
         {
             // "<" marks the exit, in the same layout as the entry line.
-            Write("< " + method.DeclaringType.Name + "." + method.Name + (string.IsNullOrEmpty(info) ? string.Empty : " " + info));
+            Write(FormatMethodLine("<", method, info));
+        }
+
+        private static string FormatMethodLine(string marker, MethodBase method, string info)
+        {
+            // Lines read "marker Type.Method info"; an empty info adds nothing, not even the space.
+            return string.IsNullOrEmpty(info)
+                ? string.Format("{0} {1}.{2}", marker, method.DeclaringType.Name, method.Name)
+                : string.Format("{0} {1}.{2} {3}", marker, method.DeclaringType.Name, method.Name, info);
         }
 
         public static void WriteException(Exception exception)
         {
             // The exception's ToString is written, so its type, message, inner exceptions and
             // stack trace all go into the log.
-            Write("! " + exception);
+            Write(string.Format("! {0}", exception));
         }
 
         private static void Write(string text)
@@ -95,10 +107,11 @@
             {
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(TraceFileName));
+                    string fileName = TraceFileName;
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                     // Uses local time to the millisecond, so lines sort by time only within one
                     // time zone setting.
-                    File.AppendAllText(TraceFileName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + Environment.NewLine);
+                    File.AppendAllText(fileName, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}", DateTime.Now, text, Environment.NewLine));
                 }
                 catch (IOException)
                 {
